Make the aiming arrow's swing in the shooting phase consistent and readable. Today a shot picks up the swing wherever the previous one stopped, and the arrow turns faster through the middle of the goal than near the posts, so timing a shot is partly luck. Every shot should open aimed midway between the two limits, with the side it heads for first alternating, starting with left. The arrow should turn at an even angular rate, then quicken smoothly over the last 1.5 seconds of the countdown, up to twice its normal speed. The speed multiplier must keep its meaning.

The swing lives entirely in SetArrowPosition. It flattens both goal limits to the ball's height, turns them into unit directions from the ball, and blends between them with Vector3.Lerp, using Mathf.PingPong(time, 1f) as the weight. Then it advances time by the frame's delta multiplied by arrowSpeedMultiplier. A weight of 0 aims at the right limit and a weight of 1 at the left.

The first weakness is that time carries over from one shot to the next; the comment beside the increment says so outright. With a multiplier of 1, the first shot opens with time at 0, on the right limit. After a countdown of about three seconds time is near 3, so the next shot opens with PingPong giving about 1, on the left limit. With another multiplier, the opening aim can be anywhere between the two. The player has no way to anticipate it.

The second weakness is the blend. Lerp moves at a steady rate along the straight chord between two unit vectors, and that is not a steady turn. Take limits 90 degrees apart as seen from the ball. At weight 0.25 the blended direction is about 18.4 degrees from the right limit, while at 0.5 it is 45. The first quarter of a crossing therefore turns the arrow 18.4 degrees and the second quarter turns it about 26.6. The arrow rushes through the middle and lingers at the posts.

The wider the goal looks from the ball, the stronger that effect becomes; for a distant ball it almost disappears. So the same multiplier feels different depending on where the shot is taken from. Vector3.Slerp cures this directly: at weight 0.25 in the same example it gives 22.5 degrees, and each quarter of a crossing covers the same angle. The weights 0, 0.5 and 1 still give the same directions as before, so the limits and the midpoint do not shift.

I considered storing angles and rotating the arrow about the vertical axis, but that needs signed angles and handedness rules to reproduce what Slerp does for two flat directions. The one awkward case for either approach is a ball lying exactly between the limits, where the directions are opposite. Lerp already collapses to a zero vector at the midpoint there, so I am not giving up a case that works today. That placement is improbable for a shot anyway.

For the opening, I want the arrow midway between the limits. Simply resetting the counter to 0 would make shots repeatable, but each would begin on the right post, and with a multiplier of 1 and a steady pace an untouched three-second countdown would always end close to the left post. Starting in the middle gives the player an equal distance to either side and no ready-made corner.

PingPong makes the middle start cheap. A counter of 0.5 gives weight 0.5 and rising, which heads for the left limit; 1.5 also gives weight 0.5 but falling, which heads for the right. So I can keep one running counter and choose between two starting values, rather than tracking a position with a separate direction and handling the bounces by hand. A slow frame that passes a limit is folded back by PingPong just as it is now, and so is a negative multiplier, although that would reverse the opening side.

Always opening to the same side would make the pattern easy to learn by rote, so the side alternates. I keep it as an ANIM_DIR value that starts at LEFT, matching the leftward movement of the very first swing today, and flip it each time a swing begins. That value deliberately outlives a single shot. The director constructs a DribblingPhaseShoot and keeps it in its phaseShoot field, so the alternation should probably carry across its shots, provided that construction does not happen anew for each one.

The remaining piece is the quickening at the end. The phase has a three-second arrowDuration and a timeStartPulseAnim of 1.5, but the arrow's pace takes no notice of the latter. I derive the pace from the time left: it is 1 while more than 1.5 seconds remain, and rises linearly to 2 as the countdown reaches zero. With 0.75 seconds left it is 1.5. The fraction is clamped, so the last frame, where timeCounter passes timerWaitDuration, cannot push the pace beyond 2.

Ramping matters more than the exact peak. A sudden jump to double speed would spoil a tap the player is already timing, whereas a gradual rise can be followed. The pace must also scale the counter's increment, not the accumulated counter: multiplying the whole counter by a changing factor would make the arrow leap. With increments, a change of pace only affects movement from that frame onward, and the same holds if the multiplier is set in the middle of a shot.

The director forwards ArrowSpeedMultiplier to this class, so its meaning has to survive. At a multiplier of 1 and normal pace, the counter still gains 1 per second and a full crossing still takes one second. The pace is a further factor on top. Over a whole countdown at multiplier 1, the counter gains roughly 1.5 in the first half and 2.25 in the second, 3.75 altogether. A shot opening at 0.5 ends near 4.25, a weight of about 0.25; one opening at 1.5 ends near 5.25, a weight of about 0.75. The two opening sides are therefore mirror images.

Order within a frame matters as well. Today the arrow is placed before the counter moves, and I keep that, so the opening frame shows the exact middle. SetArrowPosition then only positions and turns the arrow, while advancing the swing becomes its own step directly after it in ExecutePhase, still ahead of the countdown check. The starting value is chosen in SetupPhase next to the countdown reset, since both mark the beginning of a shot.

Since the pace is sampled once per frame, the total during the ramp depends slightly on frame length; at a tenth of a second per frame the counter gains about 0.05 extra at multiplier 1. Integrating the ramp exactly would remove that, but it would complicate the code for a difference that is small beside a crossing, and the multiplier may change between frames anyway. I accept the simple sum.

A test should pin down the visible behaviour: the first frame of a shot aims along the bisector of the two limits, even after an earlier shot ended elsewhere; successive shots turn first left, then right, then left; and with limits 90 degrees apart, equal steps before the quickening turn the arrow by equal angles, apart from steps that bounce off a limit. It should also check that the pace is 1 with 1.5 seconds left and 2 at zero, and that a multiplier of 0 leaves the arrow in the middle. The flattening to the ball's height deserves an assertion too, because both limits now go through one shared helper.

@@ -2,7 +2,9 @@
  * Shooting phase. On setup it starts a 3-second countdown, sizes the aiming arrow from the main
  * player's power skill, and takes aim limits from the goal posts on the player's side of the
  * stadium. Each frame, SetArrowPosition puts the arrow on the ball and swings it between the two
- * limits. When the countdown runs out, the phase calls the finish callback, then resets and hides
+ * limits at an even angular pace. Every shot opens midway between the limits, the side it heads
+ * for first alternates from shot to shot, and the swing quickens towards the end of the
+ * countdown. When the countdown runs out, the phase calls the finish callback, then resets and hides
  * the arrow. The setters must be called before SetupPhase, which reads them.
  */
 using UnityEngine;
@@ -15,7 +17,21 @@
 	/// finish check.
 	/// </summary>
 	private const float arrowDuration = 3f;
+	/// <summary>
+	/// Seconds left on the countdown when the timer starts pulsing. The arrow starts to quicken at
+	/// the same moment.
+	/// </summary>
 	private const float timeStartPulseAnim = 1.5f;
+	/// <summary>
+	/// Pace of the swing when the countdown reaches zero, relative to its normal pace of 1.
+	/// </summary>
+	private const float sweepFinalPace = 2f;
+	/// <summary>
+	/// Starting values of sweepTime. Both aim midway between the limits: from the first the arrow
+	/// heads for the left limit, from the second for the right one.
+	/// </summary>
+	private const float sweepStartToLeft = 0.5f;
+	private const float sweepStartToRight = 1.5f;
 	/// <summary>
 	/// The arrow is shrunk to this scale while aiming and restored to 1 when the phase ends.
 	/// </summary>
@@ -33,7 +49,15 @@
 	private Vector3 goalRight;
 	private InputDirectionViewer inputDirectionViewer;
 	private Transform ballTarget;
-	private float time;
+	/// <summary>
+	/// Progress of the swing, where 1 is a full crossing from one limit to the other. It restarts
+	/// with every shot.
+	/// </summary>
+	private float sweepTime;
+	/// <summary>
+	/// Side the next shot heads for first. It is kept between shots so that the sides alternate.
+	/// </summary>
+	private ANIM_DIR openingSide = ANIM_DIR.LEFT;
 
 	private float minForceValue;
 	private float maxForceValue;
@@ -54,6 +78,7 @@
 	{
 		timeCounter = 0f;
 		timerWaitDuration = arrowDuration;
+		BeginSweep();
 		
 		UIMenu.InGameTimerContent menuContent = UIController.Menu.GetMenuContent<UIMenu.InGameTimerContent>("InGameTimerContent".GetHashCode());
 		menuContent.StartColor = Color.white;
@@ -112,7 +137,10 @@
 	public override void ExecutePhase()
 	{
 		timeCounter+=Time.deltaTime;
+		// The arrow is placed before the swing advances, so the first frame of a shot shows the
+		// exact middle.
 		SetArrowPosition();
+		AdvanceSweep(Time.deltaTime);
 		
 		if(timeCounter > timerWaitDuration)
 		{
@@ -126,27 +154,67 @@
 	}
 	
 	/// <summary>
-	/// Points the arrow from the ball toward a point that sweeps between the two goal limits. Both
-	/// limits are flattened to the ball's height, so each direction has no vertical part.
+	/// Puts the arrow on the ball and turns it to the current point of the swing between the two
+	/// goal limits.
 	/// </summary>
 	private void SetArrowPosition()
 	{
 		arrow.transform.position = ballTarget.position;
 
-		Vector3 vTL = goalLeft;
-		vTL.y = ballTarget.position.y;
-		vTL -= ballTarget.position;
-		vTL.Normalize();
-		
-		Vector3 vTR = goalRight;
-		vTR.y = ballTarget.position.y;
-		vTR -= ballTarget.position;
-		vTR.Normalize();
+		Vector3 vTL = GetAimDirection(goalLeft);
+		Vector3 vTR = GetAimDirection(goalRight);
 		// PingPong runs 0 → 1 → 0 with a period of 2, so at 0 the arrow aims at the right limit
-		// and at 1 at the left. With speed multiplier 1, one side-to-side sweep takes one second.
-		arrow.gameObject.transform.forward = Vector3.Lerp(vTR, vTL, Mathf.PingPong(time,1f));
-		// time is not cleared in SetupPhase, so a later shot resumes the sweep where the last one
-		// stopped.
-		time += Time.deltaTime*arrowSpeedMultiplier;
+		// and at 1 at the left. Slerp turns by equal angles for equal steps, where Lerp would rush
+		// through the middle.
+		arrow.gameObject.transform.forward = Vector3.Slerp(vTR, vTL, Mathf.PingPong(sweepTime,1f));
+	}
+	
+	/// <summary>
+	/// Unit direction from the ball to a goal limit. The limit is flattened to the ball's height,
+	/// so the direction has no vertical part.
+	/// </summary>
+	private Vector3 GetAimDirection(Vector3 limit)
+	{
+		limit.y = ballTarget.position.y;
+		limit -= ballTarget.position;
+		limit.Normalize();
+		return limit;
+	}
+	
+	/// <summary>
+	/// Restarts the swing midway between the limits and picks the other side for the next shot.
+	/// </summary>
+	private void BeginSweep()
+	{
+		if(openingSide==ANIM_DIR.LEFT)
+		{
+			sweepTime = sweepStartToLeft;
+			openingSide = ANIM_DIR.RIGHT;
+		}
+		else
+		{
+			sweepTime = sweepStartToRight;
+			openingSide = ANIM_DIR.LEFT;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the swing on by one frame. With speed multiplier 1 and normal pace, one side-to-side
+	/// sweep takes one second.
+	/// </summary>
+	private void AdvanceSweep(float deltaTime)
+	{
+		sweepTime += deltaTime*arrowSpeedMultiplier*GetSweepPace();
+	}
+	
+	/// <summary>
+	/// Pace of the swing for the time left: 1 until the timer pulses, then rising evenly to
+	/// sweepFinalPace at the end of the countdown.
+	/// </summary>
+	private float GetSweepPace()
+	{
+		float timeLeft = timerWaitDuration-timeCounter;
+		float pulseProgress = Mathf.Clamp01(1f-timeLeft/timeStartPulseAnim);
+		return Mathf.Lerp(1f, sweepFinalPace, pulseProgress);
 	}
 }
